The tips loader cuts its CSV text at every comma and every line feed, so a tip whose title or text contains either one cannot be written in the master. The sentence is cut short and the columns after it slide out of place. Files with Windows line endings also leave a carriage return on each row's last column and turn blank lines into bogus rows.

We want double-quoted columns, with doubled quotes inside them, read the way spreadsheets export them, without the enclosing quotes. Both line ending styles should work. Columns not properly quoted should load as before.

LoadFromCsv takes the whole text, splits it on '\n' with empty entries removed, and splits each resulting line on ','. Nothing in between knows about quoting. That is fine for a table of ids and enum names, but this table also carries title and text, which are prose meant for players. Prose contains commas and sometimes line breaks, and neither can be expressed today.

A concrete row shows the damage. Take 3,1,Saving,"Rest, then save",tip_03,NONE. The present split gives the text column the value "Rest with its leading quote still on it, and the texture name column gets the remainder, then save", with a leading space and a trailing quote. The real texture name tip_03 lands in the speaker type column, where it is probably no valid name and falls back to NONE. Nothing throws. The tip simply shows half a sentence and asks for a texture that does not exist.

A line break inside a quoted text is worse, because the outer split happens first. One tip becomes two rows, and the second begins with the tail of a sentence in the id column. The id conversion has a fallback of 0, so that tail most likely becomes an extra entry with id 0. Since the array is sized by the number of lines, the table also grows by one.

The line ending problem comes from the same two calls. With "\r\n" endings the split removes only the '\n', so the last column of every row keeps a '\r'. For 4,2,Title,Hello followed by "\r\n", the stored text is Hello plus a carriage return, and a lookup by text that uses == with plain Hello misses it. A blank line in such a file is the one-character string "\r", which is not empty, so RemoveEmptyEntries lets it through and it becomes a row with no useful content.

The small remedy would be to trim '\r' and stop there, or to agree on an escape such as a placeholder for commas inside text. I don't like the placeholder: every author has to remember it, and the code has to substitute it back. Quoting is what spreadsheet tools already write when a cell contains a comma, a quote or a line break, so reading it properly needs no new convention. A regular expression could do the splitting too, but the fallback rules below are easier to follow as a short scanner.

It cannot be done line by line, because a line break inside quotes is not the end of a row. So I replace both Split calls with one pass over the text. SplitRows walks from row to row, ReadRow collects columns until a line break or the end of the text, and ReadColumn reads one column. The loop in LoadFromCsv then takes its column array from the row list, and the conversions beneath it keep working on a string array through ElementAtOrDefault, so a missing column still arrives as null.

The delicate question is what to do with quotes that are not CSV quoting. Existing data may contain a tip that begins with a quotation, for example "Run!" she said. A strict parser would either reject that or drop the quotes, and an opening quote with no partner could swallow the rest of the file. I therefore treat a column as quoted only when it starts with a quote and its closing quote is directly followed by a comma, a line break or the end of the text. In every other case TryReadQuotedColumn returns false without moving the position, and the column is read as plain text up to the next comma or line break, just as the present split does.

This also limits the harm of a stray opening quote. Suppose one line has "abc without a closing quote and a later line has a properly quoted "def". The scan from the first quote reaches the quote in front of def, sees that d follows it, and gives up. The first column is then plain text again, and the later one is read as quoted on its own merits. Only fairly contrived input, such as a stray quote matched by a lone quote that happens to sit just before a comma, can still join things that do not belong together.

One visible difference is deliberate. A column that is fully wrapped in quotes today, such as "Go", is stored with the quotes as part of the value, and afterwards it is stored as Go. That is what reading quoted columns means, and the comment on the string lookups should say so, because FindAtTitle compares against the stored value. An empty quoted column becomes "" just as an empty unquoted one does, so the distinction between empty and missing survives.

For line breaks I accept '\n' and "\r\n" and nothing else. A '\r' that is not followed by '\n' stays in the column, as it does now. Blank lines of either style are skipped before a row is started, which matches the present handling of empty lines and removes the bogus rows from Windows files. A line that holds only spaces or only commas is still a row. Inside quotes I keep the line break characters exactly as the file has them; normalising them would be a display decision, not a reading one.

The end of the text needs care. A final row without a line break must still be returned, and a row ending in a comma must yield a trailing empty column, as string.Split does. ReadRow covers both: after consuming the comma it calls ReadColumn again, which at the end of the text returns an empty string, and LineBreakLengthAt returns 0 there, so the outer loop ends. Every row read consumes at least one character, because SplitRows only starts one where there is no line break, so the loop cannot stall.

Outside the class nothing needs to follow. LoadFromCsv keeps its signature and its early return for null or whitespace text, and MasterDataManager, which passes its onEnded callback to LoadFromAssetBundle, calls it as before. The helpers are private. The separator and quote characters become two constants, since the scanner tests for them in several places, and StringBuilder needs System.Text. The comment about strings being stored exactly as split becomes false and has to change, and the one on ToString should warn that a row may now span several lines, since the rows are joined with "\n".

Cost is not a concern. The present code visits the text twice and allocates an array per line; the new code visits it mostly once and allocates a list and an array per row. A column that starts with a quote but turns out not to be quoted is scanned a second time, which for a tips table is nothing.

A test should pin the example row down: the text is Rest, then save without quotes, and the texture name is tip_03. It should also cover a doubled quote turning into one, a quoted text spanning two lines that yields a single entry, the same content with "\n" and "\r\n" giving equal tables, and a blank "\r\n" line adding no entry. The cases that must not move matter just as much: a text such as "Run!" she said keeps its quotes, an unclosed quote leaves the following rows intact, and a short row still has null for its missing string columns.

@@ -4,16 +4,21 @@
  * Items hands out that array, and the FindAt/FindAllAt extensions search any list of tips passed
  * to them. There is no class-level lookup on the stored array, so callers search through Items.
  * Before a load, Items is null.
+ * The CSV may wrap a column in double quotes, so titles and texts can hold commas and line breaks.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SydeRel;
 
 namespace LordaNia {
 // TIPSデータ
 public static class ClTipsTable {
+    const char SEPARATOR = ',';
+    const char QUOTE = '"';
+
     /// <summary>
     /// Null until the first load. A parse replaces the array, so arrays handed out earlier keep the
     /// old rows.
@@ -42,6 +47,10 @@
         });     
     }
 
+    /// <summary>
+    /// Rebuilds the table from CSV text. Rows end with "\n" or "\r\n". A column wrapped in double
+    /// quotes may contain commas, line breaks and quotes written twice.
+    /// </summary>
     public static void LoadFromCsv(string csv){
         // Null or whitespace-only text produces an empty array rather than null.
         if (csv.IsNullOrWhiteSpace()) {
@@ -49,20 +58,20 @@
             return;
         }
 
-        // Every non-empty line is a data row and no header is skipped. The row count equals the
-        // number of non-empty lines.
-        var lines = csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        mTable = new ClTipsMst[lines.Length];
-        for(var i= 0; i < lines.Length; i ++){
+        // Every row is a data row and no header is skipped. Blank lines give no row, and a quoted
+        // column with line breaks keeps its row together.
+        var rows = SplitRows(csv);
+        mTable = new ClTipsMst[rows.Count];
+        for(var i= 0; i < rows.Count; i ++){
             // データ行
-            var col = lines[i].Split(',');
+            var col = rows[i];
 
             // A missing id column arrives as null and is converted with fallback 0, so several
             // malformed rows can share id 0.
             var id = col.ElementAtOrDefault(0).ToUIntOrDefault(0);
             var orderId = col.ElementAtOrDefault(1).ToUIntOrDefault(0);
-            // Strings are stored exactly as split, with no trimming. A missing column stays null,
-            // and a column present but empty stays "".
+            // Strings are stored without their enclosing quotes but are not trimmed. A missing
+            // column stays null, and a column present but empty, quoted or not, stays "".
             var title = col.ElementAtOrDefault(2);
             var text = col.ElementAtOrDefault(3);
             var textureName = col.ElementAtOrDefault(4);
@@ -80,6 +89,108 @@
     }
 
     /// <summary>
+    /// Splits the whole text into rows of columns. Lines are not split off beforehand, because a
+    /// line break inside a quoted column does not end the row.
+    /// </summary>
+    static List<string[]> SplitRows(string csv) {
+        var rows = new List<string[]>();
+        var pos = 0;
+        while (pos < csv.Length) {
+            // A line break where a row would start is a blank line.
+            var lineBreak = LineBreakLengthAt(csv, pos);
+            if (lineBreak > 0) {
+                pos += lineBreak;
+                continue;
+            }
+            rows.Add(ReadRow(csv, ref pos));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Reads one row and leaves pos behind its line break.
+    /// </summary>
+    static string[] ReadRow(string csv, ref int pos) {
+        var cols = new List<string>();
+        while (true) {
+            cols.Add(ReadColumn(csv, ref pos));
+            if (pos < csv.Length && csv[pos] == SEPARATOR) {
+                pos++;
+                continue;
+            }
+            pos += LineBreakLengthAt(csv, pos);
+            return cols.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Reads one column and leaves pos on the separator, line break or end of text behind it.
+    /// </summary>
+    static string ReadColumn(string csv, ref int pos) {
+        string quoted;
+        if (TryReadQuotedColumn(csv, ref pos, out quoted)) {
+            return quoted;
+        }
+
+        var start = pos;
+        while (!IsColumnEnd(csv, pos)) {
+            pos++;
+        }
+        return csv.Substring(start, pos - start);
+    }
+
+    /// <summary>
+    /// Succeeds only if the closing quote is also the end of the column. Otherwise pos does not
+    /// move and the quotes are ordinary text, so a stray quote cannot swallow the following rows.
+    /// </summary>
+    static bool TryReadQuotedColumn(string csv, ref int pos, out string column) {
+        column = null;
+        if (pos >= csv.Length || csv[pos] != QUOTE) {
+            return false;
+        }
+
+        var buffer = new StringBuilder();
+        var i = pos + 1;
+        while (i < csv.Length) {
+            if (csv[i] != QUOTE) {
+                buffer.Append(csv[i]);
+                i++;
+                continue;
+            }
+            // Two quotes in a row stand for one quote in the text.
+            if (i + 1 < csv.Length && csv[i + 1] == QUOTE) {
+                buffer.Append(QUOTE);
+                i += 2;
+                continue;
+            }
+            if (!IsColumnEnd(csv, i + 1)) {
+                return false;
+            }
+            pos = i + 1;
+            column = buffer.ToString();
+            return true;
+        }
+        return false;
+    }
+
+    static bool IsColumnEnd(string csv, int pos) {
+        return pos >= csv.Length || csv[pos] == SEPARATOR || LineBreakLengthAt(csv, pos) > 0;
+    }
+
+    /// <summary>
+    /// Returns 1 for "\n", 2 for "\r\n" and 0 for anything else, including the end of the text.
+    /// </summary>
+    static int LineBreakLengthAt(string csv, int pos) {
+        if (pos < csv.Length && csv[pos] == '\n') {
+            return 1;
+        }
+        if (pos + 1 < csv.Length && csv[pos] == '\r' && csv[pos + 1] == '\n') {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Returns the live shared array, so changes to its elements reach every reader.
     /// </summary>
     public static ClTipsMst[] Items {
@@ -90,7 +201,7 @@
 
     /// <summary>
     /// Returns an empty string for a null or empty table. Otherwise it joins each row's ToString
-    /// with "\n".
+    /// with "\n". A row whose title or text holds line breaks can span several lines.
     /// </summary>
     public static string ToString() {
         if (mTable.IsNullOrEmpty()) {
@@ -113,7 +224,8 @@
 
     /// <summary>
     /// The string lookups use ==, which compares ordinally and case-sensitively. A null argument
-    /// matches rows whose column was missing.
+    /// matches rows whose column was missing. Columns quoted in the CSV are compared without their
+    /// enclosing quotes.
     /// </summary>
     public static ClTipsMst FindAtTitle(this IList<ClTipsMst> self, string title) {
         return self.Find(c => c.Title == title);
